When a symbol's stage or demo prefab fails to load, the event breaks without saying which asset is at fault. Failures should stop the event with an error identifying the chapter, the symbol and, for demos, the position in the list, so that bad content references can be found quickly.

Both StartBattle and ProcessDemos fade out, yield on the loader and then use loader.Asset straight away. Neither checks that the load produced anything. In ProcessDemos the first use is loader.Asset.GetComponent, so a missing asset ends in a bare null reference error. In StartBattle the missing asset goes on into BattleUtil.StartBattleCoroutine, so any failure surfaces further from the cause, and probably just as vaguely. The prefabs are supplied per event, so knowing which symbol and which entry is wrong is most of the work of fixing it.

I check loader.Asset right after the yield in each method and throw an InvalidOperationException whose message carries ChapterType and the game object's name. I prefer throwing to logging and skipping the entry. AcceptLoseEvent calls Clear after StartBattle whatever the result, so a battle that quietly never ran would let the chapter count as cleared. Skipping a demo would likewise hide broken content. For demos the message also needs the position, so the loop has to count. Searching the array for the prefab afterwards would point at the wrong entry if the same one appears twice.

Take three demos whose second prefab yields no asset. Today the first runs, then the GetComponent call fails with nothing about chapter or entry. With the check, the first still runs, and the error then names index 1 and array length 3 along with the chapter and symbol. The index is zero-based, and the message says "index" to make that plain. An empty array still does nothing, and prefabs that load run in the same order as before.

The fade-out still comes before the load, so a failure probably leaves the screen dark; I leave that alone, because this is about diagnosing bad content, not recovering from it. It still has to be checked that the loader returns null from Asset on failure and does not throw by itself. A test should pin down that a missing stage throws before any battle starts, and that a missing second demo reports index 1 after the first has run.

@@ -51,6 +51,15 @@
             Fade.Instance.FadeOut(0.5f);
             var loader = stagePrefab.Load();
             yield return loader;
+            if (loader.Asset == null)
+            {
+                // Stop before the battle starts, so the error names the symbol with the bad stage.
+                throw new InvalidOperationException(string.Format(
+                    "The stage prefab of chapter {0} on symbol \"{1}\" could not be loaded.",
+                    ChapterType,
+                    gameObject.name));
+            }
+
             yield return BattleUtil.StartBattleCoroutine(
                 gameObject,
                 loader.Asset,
@@ -161,11 +170,21 @@
         /// </summary>
         protected IEnumerator ProcessDemos(PrefabReferer[] prefabs)
         {
-            foreach (var prefab in prefabs)
+            for (var i = 0; i < prefabs.Length; i++)
             {
                 Fade.Instance.FadeOut(0.5f);
-                var loader = prefab.Load();
+                var loader = prefabs[i].Load();
                 yield return loader;
+                if (loader.Asset == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The demo prefab at index {0} (array length {1}) of chapter {2} on symbol \"{3}\" could not be loaded.",
+                        i,
+                        prefabs.Length,
+                        ChapterType,
+                        gameObject.name));
+                }
+
                 if (loader.Asset.GetComponent<AdventureScript>())
                 {
                     yield return AdventureUtil.StartCoroutine(gameObject, loader.Asset);
